The four list methods in Gac that send entries to the debug listeners, the mailslot or the event log, or return them as strings, always handle the whole list. Someone interested in one assembly has to pick its lines out of everything else, and IsInstalled gives only a single line even when several entries share a name. Let each of these methods accept an optional name, so that only entries whose first field equals it, ignoring case, are handled, in their existing order. Calls without a name, and IsInstalled itself, must behave as they do now.

WriteDebugLine, PrintDebugLine, Write2EventLog and ConvertToList all take a String[][] and nothing else. Each starts a StringBuilder and loops from 0 to pList.Length, so the only possible scope is the entire list. A caller who cares about one assembly gets everything and has to search the joined text, although the first field was a separate string before the joining.

The only name lookup is IsInstalled, and it answers with one string. That suits the question of whether something is there, but not the question of which entries carry this name. An assembly cache can hold several versions of one assembly side by side, so two entries with the same first field are an ordinary case. NoahCtrl takes the string IsInstalled returns for a name and hands it to GacUninstall, so a caller who wants to deal with every entry of that name would need all the matching strings, in the same joined form.

I see two ways to offer this. One is a separate public lookup that returns all matches; it would serve the list case but leave the debug, mailslot and event log methods as they are. The other is to let the four existing methods take the name. I prefer the second, because the formatting stays where it is and all four outputs gain the same choice. ConvertToList with a name then is the lookup for all matches.

The name becomes a trailing parameter with a null default, and null means every entry. Existing source calls that pass only the list compile unchanged and get the full list. The compiled signature of the four methods does change, so an assembly built against the old ones has to be rebuilt; since IsInstalled keeps its signature, code that uses only that is not affected. A delegate made from one of the four by its bare name would also stop compiling, which probably nobody does but is worth a search.

Selecting happens before the formatting, in one private helper, SelectByName, that each method calls on its first line. The alternative is a skip condition inside each loop, but that would put the same test in four places. With the helper, the loops run over whatever array they are given. When the name is null the helper returns the very array it receives, so nothing is copied and the loops see exactly what they see today. When a name is given it builds a new array, and the caller's array is not modified even though the method reassigns its own pList.

The rule for a match has to be the one IsInstalled uses, or the two could disagree about the same name. Today that rule sits inside IsInstalled's field loop: it compares pEntry[0].ToLower() with sName.ToLower() once for every field, always with the same outcome, and an empty entry never reaches it. I move the comparison into IsNamed, which checks that the entry has at least one field and then does the same ToLower comparison. IsInstalled asks it once per entry, ahead of the field loop, and still sets Found in the same way.

I keep ToLower rather than switching to an ordinal comparison that ignores case. An ordinal comparison might be the better choice in a fresh design, but it could change which names match under some cultures, and that is a different decision from adding a filter. IsInstalled should give the same answers before and after this work.

Take the list {{"A","1"},{"B","1"},{"a","2"}}. At present ConvertToList yields three strings, "A, 1", "B, 1" and "a, 2", and there is no way to ask for fewer. Afterwards the same call without a name still yields those three, while passing "a" yields "A, 1" and "a, 2" in that order. WriteDebugLine with "a" writes the same two lines, and PrintDebugLine and Write2EventLog send those two to their own targets.

Empty entries need a word. Take {{},{"Foo","1.0"}}: without a name the debug output has an empty line followed by "Foo, 1.0", as it does today. With "foo" only "Foo, 1.0" remains, because an entry without fields has no name to compare. An empty string is a real name here rather than another way of saying everything, so it selects only entries whose first field is empty. A name that matches nothing gives no output lines, or an empty list from ConvertToList, not null.

A null pList is still the caller's mistake. Without a name it passes through the helper and fails at pList.Length as now; with a name it fails in the helper's own loop with the same kind of exception. I add no guard, since the comment on WriteDebugLine already says the list must not be null. A null first field likewise still fails on ToLower, in IsInstalled as before and in the filter when a name is given.

Several comments have to follow. The opening comment says the four methods send every line, which is true only when no name is passed, and the remark in WriteDebugLine about empty inner arrays needs the same qualification. PrintDebugLine's comment says IsInstalled uses it to dump the full list; that stays right, because IsInstalled passes no name, but the filter belongs in the description. The explanation inside IsInstalled about repeating the test per field goes away together with the repetition.

ConvertToList is the easiest place to test, since it returns its result and needs no real cache. A test should pin down that a list without a name converts in full, that a name in different case selects every match in input order, that an empty entry is kept without a name and dropped with one, and that an unknown name gives an empty list. One more check that the input array still has its original entries after a filtered call covers the reassigned parameter. The existing IsInstalled assertions, which look up a name in different case, already exercise the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Formats entries from Gac.GacEnum, each an array of strings, into lines with fields joined by ",
- * ". IsInstalled searches those lines by their first field. The other four methods send every line
- * to the debug listeners, the mailslot or the event log, or return them as a list. DEBUG is
+ * ". IsInstalled searches those lines by their first field. The other four methods send the lines
+ * to the debug listeners, the mailslot or the event log, or return them as a list. They handle
+ * every entry, or only those whose first field equals an optional name. DEBUG is
  * defined here because the compiler removes System.Diagnostics.Debug.WriteLine calls when that
  * symbol is undefined.
  */
@@ -37,15 +38,13 @@
                     for (int p = 0; p < pList.Length; p++)
                     {
                         String[] pEntry = pList[p];
+                        // The list methods use the same test for their name filter.
+                        if (Gac.IsNamed(pEntry, sName))
+                        {
+                            Found = true;
+                        }
                         for (int e = 0; e < pEntry.Length; e++)
                         {
-                            // Only field 0 is compared. The test repeats for each field with the
-                            // same outcome, and an empty entry never runs it, so an empty entry
-                            // never matches.
-                            if (pEntry[0].ToLower() == sName.ToLower())
-                            {
-                                Found = true;
-                            }
                             pBuilder.Append(pEntry[e]);
                             if (e < pEntry.Length - 1)
                             {
@@ -72,10 +71,12 @@
 
         /// <summary>
         /// Writes one joined line per entry to the debug listeners. pList must not be null, and an
-        /// empty inner array gives an empty line.
-        /// </summary>
-        public static void WriteDebugLine(String[][] pList)
-        {
+        /// empty inner array gives an empty line when sName is null. Otherwise only the entries
+        /// whose first field equals sName, ignoring case, are written.
+        /// </summary>
+        public static void WriteDebugLine(String[][] pList, string sName = null)
+        {
+            pList = Gac.SelectByName(pList, sName);
             StringBuilder pBuilder = new StringBuilder();
             for (int p = 0; p < pList.Length; p++)
             {
@@ -94,11 +95,12 @@
         }
 
         /// <summary>
-        /// Uses the same formatting as WriteDebugLine but sends each line to Mailslot.Debug.
-        /// IsInstalled calls it to dump the full list.
-        /// </summary>
-        public static void PrintDebugLine(String[][] pList)
-        {
+        /// Uses the same formatting and name filter as WriteDebugLine but sends each line to
+        /// Mailslot.Debug. IsInstalled calls it without a name to dump the full list.
+        /// </summary>
+        public static void PrintDebugLine(String[][] pList, string sName = null)
+        {
+            pList = Gac.SelectByName(pList, sName);
             StringBuilder pBuilder = new StringBuilder();
             for (int p = 0; p < pList.Length; p++)
             {
@@ -117,10 +119,12 @@
         }
 
         /// <summary>
-        /// Writes the same joined lines as Information entries through EventLog.
-        /// </summary>
-        public static void Write2EventLog(String[][] pList)
-        {
+        /// Writes the same joined lines as Information entries through EventLog. A non-null sName
+        /// limits them to the entries of that name, as in WriteDebugLine.
+        /// </summary>
+        public static void Write2EventLog(String[][] pList, string sName = null)
+        {
+            pList = Gac.SelectByName(pList, sName);
             StringBuilder pBuilder = new StringBuilder();
             for (int p = 0; p < pList.Length; p++)
             {
@@ -140,10 +144,13 @@
 
         /// <summary>
         /// Returns one string per entry in input order; for example, {{"A","1"},{"B"}} gives "A, 1"
-        /// and "B".
-        /// </summary>
-        public static List<String> ConvertToList(String[][] pList)
-        {
+        /// and "B". A non-null sName keeps only the entries of that name, so unlike IsInstalled it
+        /// gives every match: {{"A","1"},{"B","1"},{"a","2"}} with "a" gives "A, 1" and "a, 2".
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public static List<String> ConvertToList(String[][] pList, string sName = null)
+        {
+            pList = Gac.SelectByName(pList, sName);
             List<String> pResult = new List<string>();
             StringBuilder pBuilder = new StringBuilder();
             for (int p = 0; p < pList.Length; p++)
@@ -161,6 +168,36 @@
                 pBuilder.Clear();
             }
             return pResult;
+        }
+
+        /// <summary>
+        /// Tells whether the first field of pEntry equals sName, ignoring case. An empty entry has
+        /// no first field and never matches.
+        /// </summary>
+        private static bool IsNamed(String[] pEntry, string sName)
+        {
+            return pEntry.Length > 0 && pEntry[0].ToLower() == sName.ToLower();
+        }
+
+        /// <summary>
+        /// Returns the entries named sName in input order, or pList itself when sName is null.
+        /// pList is never modified.
+        /// </summary>
+        private static String[][] SelectByName(String[][] pList, string sName)
+        {
+            if (sName == null)
+            {
+                return pList;
+            }
+            List<String[]> pResult = new List<String[]>();
+            foreach (String[] pEntry in pList)
+            {
+                if (Gac.IsNamed(pEntry, sName))
+                {
+                    pResult.Add(pEntry);
+                }
+            }
+            return pResult.ToArray();
         }
 #endregion
     }
